When several log parameters read the same address with the same size, each one takes its own room in a dynamic identifier. The same bytes are then requested more than once, and scarce identifiers run out sooner. Parameters reading identical memory should take that room only once.

The loop over LogParams treats each entry as fresh data. It takes the parameter and immediately tests blockSize + logParam.DataSize against MaxBlockSize, without asking whether an earlier parameter already covers the same memory. Two parameters can reasonably read one location, for instance when they present the same raw bytes in different ways. Each still counts in full towards the limit of 7, and identifiers are a bounded resource, with LastDynamicId fixed at 61966. Repeats therefore fill blocks sooner and lengthen the reply for no gain.

The offset array already allows a remedy: nothing requires two entries of dataOffsets to differ. A parameter whose ReadAddress and DataSize both equal those of an earlier one can take that entry's offset and skip the packing step. I prefer this to dropping repeats from LogParams, because each parameter still needs its own decoded value and its own index. I also leave the packing order alone, since offsets depend on the order in which data is defined. The comparison uses the whole ReadAddress and demands equal sizes. Partial overlaps, such as one byte inside a longer read, stay separate, which keeps the rule simple.

Take two parameters at one address, each of size 4. Today the second gives 4 + 4 = 8, which exceeds 7, so the current block is sent and the second goes into another. With sharing, the second gets the first one's offset and blockSize stays at 4. With eight one-byte parameters on one address, the eighth gives 7 + 1 = 8 today and also forces a new block; with sharing, all eight use a single byte.

Skipping must happen before the size test, otherwise a repeat could still send a block early. A repeat in last position leaves blockSize untouched, so a pending block should still go out after the loop. The comment on MaxBlockSize speaks of summing the parameters in an identifier, which stops being true once repeats count once, so it needs new wording. A test should pin down equal offsets for a repeated pair, including when another parameter sits between them, and separate offsets when only the address or only the size matches. It should also check that a list without repeats produces the same definitions as before.

@@ -22,7 +22,7 @@
 	private const ushort LastDynamicId = 61966;
 
 	/// <summary>
-	/// Caps the summed DataSize of the parameters sharing one dynamic identifier.
+	/// Caps the data bytes packed into one dynamic identifier. Repeated reads count once.
 	/// </summary>
 	private const int MaxBlockSize = 7;
 
@@ -61,6 +61,10 @@
 		System.Collections.Generic.List<ushort> list2 = new System.Collections.Generic.List<ushort>();
 		for (int i = 0; i < LogParams.Count; i++)
 		{
+			if (TryShareOffset(i))
+			{
+				continue;
+			}
 			LogParam logParam = LogParams[i];
 			if (blockSize + logParam.DataSize > MaxBlockSize)
 			{
@@ -102,6 +106,23 @@
 			Connection.Stream.Send(elogCommand);
 		}
 		dynamicIds = list2.ToArray();
+	}
+
+	/// <summary>
+	/// Reuses the offset of an earlier parameter that reads the same address with the same size.
+	/// Returns false when there is none and the parameter needs its own place in a block.
+	/// </summary>
+	private bool TryShareOffset(int index)
+	{
+		for (int i = 0; i < index; i++)
+		{
+			if (LogParams[i].ReadAddress == LogParams[index].ReadAddress && LogParams[i].DataSize == LogParams[index].DataSize)
+			{
+				dataOffsets[index] = dataOffsets[i];
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public override Request[] BuildRequests()
